The growth-plan panel repeats the same logic in several places. The switch between the buy button and the bought label is written out twice: once when the panel opens and again after a purchase succeeds. In the second copy, the not-bought branch can never run. The rule for naming a reward cell and marking it claimed also appears twice in the grid coroutine, once as a hand-written loop and once as a list search. Each rule should live in one place, so the first build and later refreshes cannot drift apart. Visible behaviour must stay exactly as it is today.

There are two kinds of duplication in this class. The first is the buy state. `initWidget` checks `isBuyGrowth`. When it is set, it hides `btnBuyGrowthPlan` and shows `labelBuyed`. When it is not set, it shows the button, writes `buyCastGold` into `labelDiaCast` and attaches `FunBuy` as the click handler. `returnBuyGrowthPlan` sets `isBuyGrowth = true` and then runs the same if/else again, word for word except that two statements are in a different order. Because the flag was just set to true, its else branch is dead code. Anyone who later changes what the bought state looks like has to remember to change both copies. The comment there also has to explain why an always-true condition is tested at all.

The second kind is in `InitGrowthGrid`, which has two branches doing the same per-cell work. The first-run branch finds a cell's name with a nested `for` over `m_totalList`. It compares levels, takes the first match, and falls back to the sorted position `i` when nothing matches. The refresh branch does the same with `m_totalList.FindIndex` and `(_index >= 0 ? _index : i)`. Both branches then set `isGeted` through an if/else on `m_getedList.Contains(level)` and call `RefreshInfo`. The two naming forms agree today, because `FindIndex` also returns the first match and gives -1 when there is none. That agreement matters. `removeItem` finds the cell to destroy by comparing names with `m_currentGetRewardIndex`, and the reward cells probably set that index from their position in `m_totalList`. If one branch ever named cells differently, a claimed reward would stop disappearing after a refresh.

I will pull out three small private helpers. `applyBuyState` holds the single if/else for the button and label. `initWidget` calls it where the block used to be, and `returnBuyGrowthPlan` calls it right after setting the flag. `getCellName(reward, sortedIndex)` returns the `FindIndex`-based name with the sorted-position fallback. `applyRewardState(statue)` sets `isGeted` straight from `m_getedList.Contains(statue.m_reward.level)` and then calls `RefreshInfo`. I am keeping the helpers private, so no caller elsewhere gains or loses anything. The public members other code uses stay the same: `instance`, `isBuyGrowth`, `buyCastGold`, `m_totalList`, `m_getedList`, `m_currentGetRewardIndex`, `InitGrowthGrid`, `initWidget` and `OnBackClicked`.

I considered folding all the per-cell work, including setting `m_reward`, into a single helper. I decided against it because it would change the order of operations in the first-run branch. Today that branch sets the object's name before parenting it, sets `m_reward` before `SetActive(true)`, and calls `RefreshInfo` after activation. Activating a freshly added component may run its `Awake`/`OnEnable`, and those could read the reward or the name. So I keep that sequence exactly. The name is still assigned at the same point, now through `getCellName`. `m_reward` is still assigned before activation by the caller. Only the claimed flag and the refresh go through `applyRewardState`, after `SetActive(true)` as before. In the refresh branch the order is also unchanged: reward first, then name, then claimed flag and refresh.

`applyRewardState` reads the level from `statue.m_reward` instead of `_list[i]`. At both call sites the statue's `m_reward` has just been set to `_list[i]`, so the two values are identical. I chose this signature so the helper cannot be called with a reward that differs from the one the cell shows.

For `applyBuyState` I keep the `initWidget` statement order: button active, price text, label hidden, handler attached. The dead copy in `returnBuyGrowthPlan` had the price text after hiding the label, but that branch never ran, so nothing observable changes. In the bought state the helper does not clear an existing `onClick`, which is also how both current copies behave. Buying from the panel leaves `FunBuy` attached to a button that is now hidden, exactly as today. The comment above the flag assignment in `returnBuyGrowthPlan` describes an if/else that will no longer be there, so I will reword it to say the helper applies the bought layout. The comment in `initWidget` about the click handler being attached only before purchase stays true.

Example one: `m_totalList` has levels [10, 20, 30] and `m_getedList` has [20]. `RsortList` gives [10, 30, 20]. Today the first run names the cells "0", "2", "1" and marks only the last one claimed, and a later refresh does the same. With the helpers, both paths call `getCellName`, which returns 0, 2 and 1 from `FindIndex`, so the names, order and claimed flags are identical.

Example two: duplicate levels, [10, 10, 30] with nothing claimed. The old loop and `FindIndex` both pick index 0 for both level-10 rewards, so two cells are named "0" and the third "2". The new code keeps that behaviour, quirk included. Fixing the duplicate-name issue would change which cell `removeItem` destroys, and this work is only meant to restructure the code.

There are a few edge cases. If `m_totalList` is empty, `RsortList` returns an empty list. No cells are built and neither of the per-cell helpers runs. In the refresh branch, extra cells beyond the reward count are still skipped by the `i < _list.Count` guard, which I am not touching. The fallback to `i` in `getCellName` only fires when a reward in the sorted list has no level match in `m_totalList`. Since `RsortList` builds its list only from `m_totalList`, that cannot happen today, but I keep the fallback so both branches behave as they did before.

A test should pin down three things. First, after `InitGrowthGrid` runs once and then again with more levels in `m_getedList`, every cell's name equals its reward's index in `m_totalList`, and its `isGeted` matches membership in `m_getedList`. Second, `removeItem` with a given `m_currentGetRewardIndex` destroys the cell for that reward on both the first build and after a refresh. Third, calling `returnBuyGrowthPlan` leaves the buy button inactive and the bought label active, and `initWidget` with `isBuyGrowth` false shows the button with `buyCastGold` in the price label.

@@ -109,18 +109,7 @@
 		labelDiaCast = SanguoPlayer.getObjByName(gameObject, "labelDiaCast").GetComponent<UILabel>();
 		
 		// The click handler is attached only when the plan is not yet bought.
-		if ( isBuyGrowth )
-		{
-			btnBuyGrowthPlan.SetActive(false);
-			labelBuyed.SetActive(true);
-		}
-		else
-		{
-			btnBuyGrowthPlan.SetActive(true);
-			labelDiaCast.text = buyCastGold.ToString();
-			labelBuyed.SetActive(false);
-			UIEventListener.Get(btnBuyGrowthPlan).onClick = FunBuy;
-		}
+		applyBuyState();
 		
 		// Started as a coroutine so the grid is built after a short wait rather than inside this
 		// call.
@@ -154,18 +143,7 @@
 			for(int i=0;i<_list.Count;i++)
 			{
 				GameObject temGameObject = GameObject.Instantiate(growthItem)as GameObject;
-				string _name = i+"";
-				// Finds the reward's position in m_totalList by level; with duplicate levels the
-				// first match wins, and if none matches the sorted position i is used as the name.
-				for(int j=0;j<m_totalList.Count;j++)
-				{
-					if (_list[i].level == m_totalList[j].level)
-					{
-						_name = j + "";
-						break;
-					}	
-				}
-				temGameObject.name = _name;
+				temGameObject.name = getCellName(_list[i], i);
 				
 				temGameObject.transform.parent=GrowScrollRoot.transform;
 				temGameObject.transform.localPosition=Vector3.zero;
@@ -173,17 +151,7 @@
 				GrowthItemStatue temEquipItemStatue = temGameObject.AddComponent<GrowthItemStatue>();
 				temEquipItemStatue.m_reward = _list[i];
 				temGameObject.SetActive(true);
-				
-				if ( m_getedList.Contains(_list[i].level) )
-				{
-					temEquipItemStatue.isGeted = true;
-				}
-				else
-				{
-					temEquipItemStatue.isGeted = false;
-				}
-				
-				temEquipItemStatue.RefreshInfo();
+				applyRewardState(temEquipItemStatue);
 			}
 			GrowScrollRoot.GetComponent<UIGrid>().repositionNow = true;
 		}
@@ -198,19 +166,8 @@
 				if (i < _list.Count)
 				{
 					statues[i].m_reward = _list[i];
-					int _index = m_totalList.FindIndex(r => r.level == _list[i].level);
-					statues[i].gameObject.name = (_index >= 0 ? _index : i) + "";
-					
-					if ( m_getedList.Contains(_list[i].level) )
-					{
-						statues[i].isGeted = true;
-					}
-					else
-					{
-						statues[i].isGeted = false;
-					}
-					
-					statues[i].RefreshInfo();
+					statues[i].gameObject.name = getCellName(_list[i], i);
+					applyRewardState(statues[i]);
 				}
 			}	
 		}
@@ -293,9 +250,15 @@
 		// The leading response byte is read to advance the message, but its value is not checked.
 		message.ReadByte();
 		ReYun.Game_SetEconomy("购买成长计划",1,buyCastGold,SanguoPlayer.instance.level);
-		// Setting the flag true means the bought layout below is the one applied.
+		// Setting the flag true means applyBuyState switches the panel to the bought layout.
 		isBuyGrowth = true;
-		
+		applyBuyState();
+	}
+	
+	// Shows the bought label when isBuyGrowth is set; otherwise shows the buy button with its
+	// diamond price and attaches FunBuy to it.
+	private void applyBuyState()
+	{
 		if ( isBuyGrowth )
 		{
 			btnBuyGrowthPlan.SetActive(false);
@@ -304,9 +267,24 @@
 		else
 		{
 			btnBuyGrowthPlan.SetActive(true);
+			labelDiaCast.text = buyCastGold.ToString();
 			labelBuyed.SetActive(false);
-			labelDiaCast.text = buyCastGold.ToString();
 			UIEventListener.Get(btnBuyGrowthPlan).onClick = FunBuy;
 		}
 	}
+	
+	// Name of a reward's cell: the index in m_totalList of the first reward with the same level;
+	// with duplicate levels the first match wins, and if none matches sortedIndex is used.
+	private string getCellName(GrowthReward reward, int sortedIndex)
+	{
+		int _index = m_totalList.FindIndex(r => r.level == reward.level);
+		return (_index >= 0 ? _index : sortedIndex) + "";
+	}
+	
+	// Marks a cell claimed when its reward's level is in m_getedList, then redraws it.
+	private void applyRewardState(GrowthItemStatue statue)
+	{
+		statue.isGeted = m_getedList.Contains(statue.m_reward.level);
+		statue.RefreshInfo();
+	}
 }
